Rewards can be granted from a friend-event config as easily as from a bonus response, since Process has an overload for each. The display helpers only accept a bonus response, though. GetRewardName, GetRewardAmount and GetRewardSpriteName cannot produce the text, number or sprite for a friend-event reward without faking a response.

These three helpers should accept a friend-event config, or a plain reward type with enum kinds, just as Process does. They must follow the same formatting rules. An unlimited-lives reward from a config should show the hours it actually grants. Existing bonus-response callers must see identical output.

The Process family is already built around one core. The overloads for a bonus response, a friend-event config and raw strings all turn their input into a reward type, an amount, a SpellKind, an ArtifactKind and an hour count, then call the switch that credits wealth. The display side has no such core. GetRewardName, GetRewardAmount and GetRewardSpriteName each take a BonusResponse and read bonus.rewardType along with some of bonus.amount, bonus.GetSpellKind() and bonus.GetArtifactKind() directly inside their switches. As a result, the formatting rules are tied to one input type.

That is a real gap. Saves grants a friend-event reward through Process(config), and the mailbox grants through the string overload. Neither path has a sanctioned way to produce the matching label, count or sprite. A caller would have to build a BonusResponse just to get text, or copy the switch and let the rules drift. Examples of rules that could drift: items and boosters show a count only above 1, boosters go through LanguageUtils.GetUnits, and boosters get a "Booster" sprite prefix.

I mirror what Process already does. I add public overloads taking the reward type, amount and enum kinds, and move the existing switch bodies into them unchanged except for where the values come from. The BonusResponse methods become thin forwarders. Next to them sit new FriendEventConfig overloads. Callers of the helpers would then work the same way as callers of Process, and there is exactly one copy of each formatting rule.

There is an alternative: add config overloads that duplicate the switches. That would triple the text logic and invite drift, which is the very thing the Process design avoids. Another alternative is a helper that builds a BonusResponse from a config. I do not know how that type is constructed, and it would smuggle display concerns into a network response object. The enum-based core is cleaner and matches the file's own pattern.

One detail of the BonusResponse path has to be kept. Process(BonusResponse) only calls GetSpellKind when the type is BOOSTER and GetArtifactKind when it is ITEM, and passes None otherwise. The existing display methods also only call those getters inside the ITEM and BOOSTER cases. The getters are probably parsing string fields and may not be meaningful for other reward types. So the forwarders use the same conditional expressions as Process(BonusResponse). A GOLD or RUBIES bonus never touches either getter, exactly as today. The core methods document that the kind not matching the type is ignored, so None is a valid argument there.

The friend-event config needs more care for UNLIMITED_LIVES. Process(config) passes rewardAmount as the amount and hours separately, and the core Process grants the enchant from hours alone. The existing text shows the amount as the number for unlimited lives. For a bonus response that works because Process(BonusResponse) feeds bonus.amount in as the hours. For a config, showing rewardAmount would display a number unrelated to what was granted. I add a small private helper next to Process(config). It picks hours when the config's type is UNLIMITED_LIVES and rewardAmount otherwise. The config overloads of GetRewardName and GetRewardAmount pass that value as the amount, so the label describes what Process actually granted.

The sprite name does not depend on the amount at all, so its core takes only the reward type and the two kinds. The config overload passes eventRewardType, spellKind and artifactKind straight through. The currency branches keep calling IconsHelper.Get with the same Icons values. The ITEM branch returns artifactKind.ToString() and the BOOSTER branch returns "Booster" + boosterType. These equal the old values because GetArtifactKind and GetSpellKind are already used as ArtifactKind and SpellKind in the ternaries of Process(BonusResponse).

GetRewardAmount carries an icons parameter it never reads. I keep it on the BonusResponse overload because DailyBonusButton and DailyBonusPopup pass true. I give the new overloads the same optional parameter so the three helpers stay parallel. A caller can move between them without reshaping the call, and the body stays the plain number with the count hidden for items and boosters at 1 or less.

Overload resolution is safe. BonusResponse and FriendEventConfig are unrelated parameter types, and the enum-based cores have more parameters, so GetRewardName(bonusResponse), GetRewardName(bonusResponse, true) and GetRewardName(bonusResponse, false) bind as before. ShowPopup's calls to GetRewardSpriteName(bonusResponse) and GetRewardName(bonusResponse) also bind as before. The Process overloads are untouched, so the test calls with null string kinds still resolve to the string overload. A null literal cannot convert to SpellKind or ArtifactKind anyway.

Take a bonus response for 5 rubies with icons true. Today the method returns "5 [ruby]". After the change the forwarder passes RUBIES, 5, SpellKind.None, ArtifactKind.None and true. The core reaches the same line and returns "5 [ruby]". With icons false both versions return "5 " followed by Localization.Get("RUBIES"). A booster response with amount 1 still yields LanguageUtils.GetUnits(1, kind name). The sprite is still "Booster" plus the kind.

Now take a friend-event config of type UNLIMITED_LIVES with rewardAmount 1 and hours 24. Process(config) grants a 24-hour enchant. Today there is no helper that formats it. After the change, GetRewardName(config, true) returns "24 [unlimited]" and GetRewardAmount(config) returns "24", matching the grant. GetRewardSpriteName(config) returns IconsHelper.Get(Icons.LifeUnlimited). A BOOSTER config with rewardAmount 2 gives "2 " followed by GetUnits(2, kind name), and its sprite is "Booster" plus the kind.

I leave the string-kind path alone. The string overload of Process has its own peculiar mapping for items: it passes a count of 1 and puts amount into hours. A display counterpart would have to decide which of those numbers to show, and that is a separate question. Callers holding parsed enums can already use the new core overloads. ShowPopup also stays bound to BonusResponse, because the bonus-type dispatch only exists on the response.

The comment at the top of the file describes the Process overloads funnelling into one core. I extend it to say the name, amount and sprite helpers now do the same, so the description stays true. The per-method summaries for the BonusResponse overloads remain accurate. Most of the new overloads get short summaries of their own, noting the hours rule for unlimited lives and that the unused kind may be None.

Tests should pin down that the BonusResponse overloads return identical strings for every reward type, with and without icons. That includes the empty count for items and boosters at amount 1. They should also check that the config overloads show hours rather than rewardAmount for UNLIMITED_LIVES, and that the sprite for a BOOSTER config is the "Booster" prefix plus the kind name.

@@ -4,7 +4,8 @@
  * bonus response, a friend-event config, or raw strings parsed into enums. That core switch
  * credits rubies and lives through Wealth, adds boosters through GlobalLogic and grants a timed
  * unlimited-lives enchant. The text helpers format an amount with either a localized name or an
- * inline icon tag.
+ * inline icon tag. Like Process, the name, amount and sprite helpers take a bonus response or a
+ * friend-event config and funnel into overloads taking the reward type, amount and enum kinds.
  */
 using System;
 using Boomlagoon.JSON;
@@ -32,6 +33,17 @@
     }
 
     /// <summary>
+    /// The number a friend-event reward shows: hours for UNLIMITED_LIVES, since that is what
+    /// Process grants, and rewardAmount for every other type.
+    /// </summary>
+    private static int GetDisplayAmount(FriendEventConfig friendEventConfig)
+    {
+        return friendEventConfig.eventRewardType == RewardType.UNLIMITED_LIVES
+            ? friendEventConfig.hours
+            : friendEventConfig.rewardAmount;
+    }
+
+    /// <summary>
     /// For UNLIMITED_LIVES the duration comes from hours, not amount; for example, hours 24 gives
     /// an enchant lasting one day.
     /// </summary>
@@ -72,25 +84,47 @@
     /// </summary>
     public static string GetRewardName(BonusResponse bonus, bool icons = false)
     {
-        switch (bonus.rewardType)
-        {
-            case RewardType.RUBIES:
-            case RewardType.GOLD:
-            case RewardType.LIFE:
-            case RewardType.STARS:
-            case RewardType.UNLIMITED_LIVES:
-                if (!icons) return  bonus.amount + " " + Localization.Get(bonus.rewardType.ToString());
-                return bonus.amount + " " + GetFontIcon(bonus.rewardType) + string.Empty;
-            case RewardType.ITEM:
-                if (bonus.amount > 1)
-                    return bonus.amount + " " +  Localization.Get(bonus.GetArtifactKind().ToString());
-                return  Localization.Get(bonus.GetArtifactKind().ToString());
+        // As in Process, the booster and artifact kinds are only read when the reward type needs them.
+        return GetRewardName(bonus.rewardType, bonus.amount,
+            bonus.rewardType == RewardType.BOOSTER ? bonus.GetSpellKind() : SpellKind.None,
+            bonus.rewardType == RewardType.ITEM ? bonus.GetArtifactKind() : ArtifactKind.None,
+            icons);
+    }
+
+    /// <summary>
+    /// Names a friend-event reward with the same rules; an unlimited-lives reward shows its hours.
+    /// </summary>
+    public static string GetRewardName(FriendEventConfig friendEventConfig, bool icons = false)
+    {
+        return GetRewardName(friendEventConfig.eventRewardType, GetDisplayAmount(friendEventConfig),
+            friendEventConfig.spellKind, friendEventConfig.artifactKind, icons);
+    }
+
+    /// <summary>
+    /// The kind that does not match the reward type is ignored, so None may be passed for it.
+    /// </summary>
+    public static string GetRewardName(RewardType rewardType, int amount,
+        SpellKind boosterType, ArtifactKind artifactKind, bool icons = false)
+    {
+        switch (rewardType)
+        {
+            case RewardType.RUBIES:
+            case RewardType.GOLD:
+            case RewardType.LIFE:
+            case RewardType.STARS:
+            case RewardType.UNLIMITED_LIVES:
+                if (!icons) return  amount + " " + Localization.Get(rewardType.ToString());
+                return amount + " " + GetFontIcon(rewardType) + string.Empty;
+            case RewardType.ITEM:
+                if (amount > 1)
+                    return amount + " " +  Localization.Get(artifactKind.ToString());
+                return  Localization.Get(artifactKind.ToString());
             case RewardType.BOOSTER:
                 // Booster names go through LanguageUtils.GetUnits with the count, so the unit word
                 // can agree with the number; a single booster is named without a count.
-                if (bonus.amount > 1)
-                    return bonus.amount + " " +  LanguageUtils.GetUnits(bonus.amount, bonus.GetSpellKind().ToString() );
-                 return LanguageUtils.GetUnits(1, bonus.GetSpellKind().ToString());
+                if (amount > 1)
+                    return amount + " " +  LanguageUtils.GetUnits(amount, boosterType.ToString() );
+                 return LanguageUtils.GetUnits(1, boosterType.ToString());
         }
 
         return string.Empty;
@@ -102,18 +136,31 @@
     /// </summary>
     public static string GetRewardAmount(BonusResponse bonus, bool icons = false)
     {
-        switch (bonus.rewardType)
-        {
-            case RewardType.RUBIES:
-            case RewardType.GOLD:
-            case RewardType.LIFE:
-            case RewardType.STARS:
-            case RewardType.UNLIMITED_LIVES:
-                return bonus.amount.ToString();
-            case RewardType.ITEM:
-            case RewardType.BOOSTER:
-                if (bonus.amount > 1)
-                    return bonus.amount.ToString();
+        return GetRewardAmount(bonus.rewardType, bonus.amount, icons);
+    }
+
+    /// <summary>
+    /// The number for a friend-event reward; an unlimited-lives reward gives its hours.
+    /// </summary>
+    public static string GetRewardAmount(FriendEventConfig friendEventConfig, bool icons = false)
+    {
+        return GetRewardAmount(friendEventConfig.eventRewardType, GetDisplayAmount(friendEventConfig), icons);
+    }
+
+    public static string GetRewardAmount(RewardType rewardType, int amount, bool icons = false)
+    {
+        switch (rewardType)
+        {
+            case RewardType.RUBIES:
+            case RewardType.GOLD:
+            case RewardType.LIFE:
+            case RewardType.STARS:
+            case RewardType.UNLIMITED_LIVES:
+                return amount.ToString();
+            case RewardType.ITEM:
+            case RewardType.BOOSTER:
+                if (amount > 1)
+                    return amount.ToString();
                 return string.Empty;
         }
 
@@ -152,7 +199,23 @@
     /// </summary>
     public static string GetRewardSpriteName(BonusResponse bonus)
     {
-        switch (bonus.rewardType)
+        return GetRewardSpriteName(bonus.rewardType,
+            bonus.rewardType == RewardType.BOOSTER ? bonus.GetSpellKind() : SpellKind.None,
+            bonus.rewardType == RewardType.ITEM ? bonus.GetArtifactKind() : ArtifactKind.None);
+    }
+
+    public static string GetRewardSpriteName(FriendEventConfig friendEventConfig)
+    {
+        return GetRewardSpriteName(friendEventConfig.eventRewardType,
+            friendEventConfig.spellKind, friendEventConfig.artifactKind);
+    }
+
+    /// <summary>
+    /// The kind that does not match the reward type is ignored, so None may be passed for it.
+    /// </summary>
+    public static string GetRewardSpriteName(RewardType rewardType, SpellKind boosterType, ArtifactKind artifactKind)
+    {
+        switch (rewardType)
         {
             case RewardType.LIFE:
                 return IconsHelper.Get(Icons.Life);
@@ -165,9 +228,9 @@
             case RewardType.GOLD:
                 return IconsHelper.Get(Icons.Gold);
             case RewardType.ITEM:
-                return bonus.GetArtifactKind().ToString();
-            case RewardType.BOOSTER:
-                return "Booster" + bonus.GetSpellKind();
+                return artifactKind.ToString();
+            case RewardType.BOOSTER:
+                return "Booster" + boosterType;
         }
 
         return string.Empty;
